Spreadsheet programs can start a delimited file with a line such as sep=; that states which character separates the fields. The importer does not understand it: the line is returned as the column headers, the real header row arrives as data, and fields are split on the importer's own separator. Please honour such a first line, in any letter case, for both header reading and row import: use the stated character for the whole file and do not report the line itself. Letters, digits and the double quote do not count as separators. Files without the line must import as they do today.

Both entry points assume that the first record is the header. GetDataHeaders returns whatever ReadLine gives first, and Import calls ReadLine once and throws the result away before it collects rows. ReadLine itself works out the separator on every call from the Separator property, with a comma when that is null. Nothing in this path looks at what the file says about itself, so a declaration line is simply treated as the first record.

Take an importer whose Separator is a comma and a file with the three lines sep=; then Name;Price then Bolt;2. Today the headers come back as one entry, "sep=;", and the import yields two rows of one token each, "Name;Price" and "Bolt;2". With the declaration honoured, the headers are "Name" and "Price" and the only row is "Bolt", "2". The failure also occurs when the declared character agrees with the importer. For sep=, the header is the single entry "sep=", because the trailing empty field is dropped, and the true header row is still imported as data.

The decision has to be made on the raw physical line, not on the tokens. Once ReadLine has split sep=, the declared character is gone, and trimming would similarly eat a declared tab. So I read the first physical line before any tokenising and test it. If it is a declaration, I take its last character as the separator and read the header from the next line. If it is not, that same line has to go through the normal parser, because a StreamReader cannot hand a line back.

For that reason ReadLine gets an optional line that has already been read, which it consumes before asking the reader for more. This matters for a header with a quoted line break: the loop must start with the line in hand and then continue from the stream, so I clear the value inside the loop after its first use. Rewinding the underlying stream would be the alternative, but that means discarding the reader's buffer and depends on a seekable stream, which is a lot of trouble for one line.

The separator now becomes a parameter of ReadLine instead of something it looks up. Storing the declared character in a field or overwriting Separator would let one file's choice leak into the next import on the same instance. The comma, tab and other variants all derive from this class, so each gets the behaviour without changes of its own, and each one's Separator remains the default.

I keep the test for a declaration narrow: exactly the prefix sep= in any case plus one character. A letter or digit is refused, so a single column genuinely called sep=1 stays a header, and a double quote is refused because it would collide with field quoting. A line such as sep=;; or a bare sep= is also parsed as an ordinary header, as now. The line is not trimmed, since a tab or a space may be the very character that is meant.

An empty file still gives null headers: the first read returns null, the test rejects it, and ReadLine asks the reader again and gets null. A file holding only the declaration behaves the same way, with null headers and no rows. While moving the default I notice that the comment promises a comma for an empty Separator too, yet FirstOrDefault on an empty string gives the null character, not a null value. I leave that result alone and word the comment so that it claims only the null case.

Tests should pin the semicolon example through both GetDataHeaders and Import, a declared tab, SEP=| in capitals, and a declaration that matches the default. They should also cover sep=1 as a plain header, a header with a quoted line break both with and without a declaration, an empty first line, and a later sep=; line, which must remain ordinary data.

@@ -68,7 +68,8 @@
 
 		internal string[] GetDataHeaders(StreamReader sr)
 		{
-			return ReadLine(sr);
+			char separator;
+			return ReadHeader(sr, out separator);
 		}
 
 		public bool UsesEncoding { get { return true; } }
@@ -103,16 +104,18 @@
 		#endregion
 
 		/// <summary>
-		/// The first record is treated as the header and skipped. Records whose tokens are all
+		/// The first record is treated as the header and skipped, together with a separator
+		/// declaration in front of it, which then applies to every row. Records whose tokens are all
 		/// blank are skipped and not counted. When unregistered, at most ten rows are returned.
 		/// </summary>
 		internal string[][] Import(StreamReader sr, out bool limitationReached)
 		{
 			List<string[]> lines = new List<string[]>();
-			ReadLine(sr); // Reading out first line
+			char separator;
+			ReadHeader(sr, out separator); // Reading out header and the separator to use
 			limitationReached = false;
 			string[] tokens;
-			while ((tokens = ReadLine(sr)) != null)
+			while ((tokens = ReadLine(sr, separator)) != null)
 			{
 				if (tokens.All(string.IsNullOrWhiteSpace)) continue;
 				if ((LicenseConsumer.Current?.Status ?? LicenseConsumerStatus.Invalid) != LicenseConsumerStatus.Valid
@@ -126,13 +129,45 @@
 			return lines.ToArray();
 		}
 
+		private const string SeparatorDeclaration = "sep=";
+
+		/// <summary>
+		/// Reads the header record from the start of the data and determines the separator of the
+		/// whole file. A first line like "sep=;" sets the separator and is not part of the header.
+		/// Otherwise Separator is used, or a comma when it is null.
+		/// </summary>
+		private string[] ReadHeader(StreamReader sr, out char separator)
+		{
+			separator = Separator?.FirstOrDefault() ?? ',';
+			string firstLine = sr.ReadLine();
+			if (IsSeparatorDeclaration(firstLine))
+			{
+				separator = firstLine[SeparatorDeclaration.Length];
+				firstLine = null; // The header starts on the next line
+			}
+			return ReadLine(sr, separator, firstLine);
+		}
+
+		private static bool IsSeparatorDeclaration(string line)
+		{
+			// NOTE: The line is not trimmed, the declared separator may be a tab or a space.
+			if (line == null ||
+				line.Length != SeparatorDeclaration.Length + 1 ||
+				!line.StartsWith(SeparatorDeclaration, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			char declared = line[SeparatorDeclaration.Length];
+			return declared != '\"' && !char.IsLetterOrDigit(declared);
+		}
+
 		/// <summary>
 		/// Reads one logical record, which may span several physical lines when a quoted field
-		/// holds a line break. Fields are trimmed, and the separator falls back to a comma when
-		/// Separator is null or empty. A trailing empty field is dropped, and an empty physical
+		/// holds a line break. If pendingLine is given, it is used as the first physical line.
+		/// Fields are trimmed. A trailing empty field is dropped, and an empty physical
 		/// line yields an empty array. Null is returned only at end of data.
 		/// </summary>
-		private string[] ReadLine(StreamReader sr)
+		private string[] ReadLine(StreamReader sr, char separator, string pendingLine = null)
 		{
 			StringBuilder sb;
 			char c;
@@ -141,9 +176,9 @@
 			sb = new StringBuilder();
 			List<string> parts = new List<string>();
 			string str;
-			char separator = Separator?.FirstOrDefault() ?? ',';
-			while ((str = sr.ReadLine()) != null)
-			{
+			while ((str = pendingLine ?? sr.ReadLine()) != null)
+			{
+				pendingLine = null;
 				var line = str;
 
 				for (int i = 0; i < line.Length; i++)
